The Teams member check only ever answers one question: it looks at tenant 1 and a single fixed object id. To examine anyone else, someone has to change the code and rebuild. Its output is also hard to read. Every row is logged as a bare pair of values, and a member with no rows leaves no trace at all.

Let callers pick the tenant and any number of members. Log one labelled entry per member with all of its teams, say explicitly which members have no rows, and finish with a total. Test1 must stay callable without arguments for the same member, using the new output.

Test1 does two unrelated things in one body: it decides whom to look up, and it runs the lookup. The tenant is the literal 1 in the tenantId restriction, and the member is a Guid literal in the objectId restriction. Neither can be supplied from outside, so the query is useful for exactly one person in one tenant, although nothing about the query itself is that specific.

The output is the second problem. Each result item is an object array holding teamsId and objectId, and the loop logs it directly through ToJsonString. The reader gets a two-element array without names and has to know the projection order to tell which value is which. A member of several teams is spread over several lines, each repeating the same objectId. The loop also casts the item to a local called si that is never read afterwards, so the columns are within reach but unused.

The worst case is a member with no rows. The loop then runs zero times, and the only thing in the log is the "test1() called" line. That looks the same as a lookup nobody finished reading, and with several members it would be impossible to see which one is missing. Since a check like this is mostly run when something seems absent, the empty result deserves a line of its own.

I split the body in two and give the lookup its own public method, LogTeamsOfMembers, which takes a tenant id and a sequence of object ids. Test1 keeps its name, its empty parameter list, its call to test2 and its opening log line, then passes tenant 1 and the same Guid. Adding optional parameters to Test1 itself would be shorter, but ReportManagerController holds the string "TestClass" in a variable called className, so this class is probably found by name at run time. A reflective call with no arguments does not fill in optional parameters by default, and an overload called Test1 could make a lookup by method name ambiguous. A separate name avoids both. How the controller picks the method still has to be checked, but Test1 remains exactly as callable as it is.

For the query, the objectId equality becomes Restrictions.In over the list of ids, next to a tenantId equality that uses the argument. Running one query per member would keep the equality, but it costs a round trip for each id. The In form takes a List of Guid as it is, because that type is a non-generic ICollection too. The projection needs no change, since it already returns objectId next to teamsId, and that is the column I need to assign rows to members.

An unbounded In list is not something I want to hand to the database, because every id becomes its own query parameter and drivers limit how many they accept. I therefore cut the ids into batches of 500, held in a constant at the top of the class. With 1200 distinct ids the loop starts at 0, 500 and 1000 and sends batches of 500, 500 and 200. Each batch opens and disposes its own session, in the same using block the query already has, so the body around the restrictions stays as it is.

CollectTeams is the part that keeps the query. Instead of logging, its loop reads si[1] as the member and appends si[0] to that member's list in a dictionary shared by all batches. The cast to Guid is reasonable because the present restriction already compares objectId with a Guid value. I leave teamsId as object, since nothing here tells me its mapped type and only the JSON helper has to deal with it. Repeated rows are kept rather than collapsed, so the check still shows what the view returns.

Logging happens once every batch is read, and it walks the requested ids rather than the dictionary. That gives the entries the order the caller used and makes the missing members fall out naturally: an id without a dictionary entry has no rows. Duplicates in the input are removed first, so no member is reported twice and the total counts distinct members. The price is that an exception in a later batch leaves no entries logged, which I accept because a partial report could pass for a complete one.

Take the fixed member with rows for two teams, A and B. Today that gives two "item : " lines, one array with A and the Guid, and one with B and the same Guid. Afterwards there is one "item : " line whose object has objectId and a teamsIds list with both values, followed by "members with rows : 1 of 1". The exact JSON spelling depends on the helper's settings, but the names come from the anonymous object.

Take the same member with no rows. Today nothing follows "test1() called". Afterwards the log has "no rows : tenant 1, objectId 64a2f8f0-3e1e-40c8-ae77-c08591e5e638" and then "members with rows : 0 of 1". An empty sequence of ids sends no query and logs only "members with rows : 0 of 0", which is an honest answer to an empty question.

The header comment and the summary on Test1 both describe a fixed lookup, so they need new wording, and Distinct, Skip and Take need System.Linq. A test should pin down that a member with two teams gives one entry with both, that a mix of known and unknown ids reports each in the given order, that a repeated id counts once, and that 501 ids still find a member sitting in the second batch. Rows of another tenant with the same objectId must stay out. Finally, Test1 should be called without arguments to confirm that it still asks about the same tenant and member.

@@ -1,10 +1,11 @@
 /*
  * Holds ad hoc database helpers. One deletes statistics of a given type for a tenant and period
- * from a start time onward. Another projects two columns of Teams member rows for a fixed tenant
- * and object id and logs each row as JSON.
+ * from a start time onward. Another looks up the teams of chosen members in a tenant and logs one
+ * JSON entry per member, naming the members that have no rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.MicrosoftTeam.PersistentObjects;
@@ -22,6 +23,11 @@
 
 public class TestClass
 {
+    /// <summary>
+    /// Upper bound on the number of object ids that go into one query.
+    /// </summary>
+    private const int ObjectIdBatchSize = 500;
+
     /// <summary>
     /// Builds an HQL delete against the entity named by T. Period and tenant are written into the
     /// query text, while startTime is a bound parameter. Rows dated at or after startTime are
@@ -70,20 +76,60 @@
        }";
     }
     /// <summary>
-    /// Calls test2, then queries TeamsMembersView for tenant 1 and one fixed objectId.
+    /// Calls test2, then logs the teams of one fixed member of tenant 1.
     /// </summary>
     public static void Test1()
     {
         test2();
         Log.Info("test1() called");
+        LogTeamsOfMembers(1, new[] { new Guid("64a2f8f0-3e1e-40c8-ae77-c08591e5e638") });
+    }
+
+    /// <summary>
+    /// Logs one JSON entry per requested member of the tenant, in the order the ids are given,
+    /// with all teamsId values found for it. A member without rows gets a line saying so, and the
+    /// last line gives the total.
+    /// </summary>
+    public static void LogTeamsOfMembers(int tenantId, IEnumerable<Guid> objectIds)
+    {
+        List<Guid> requested = objectIds.Distinct().ToList();
+        var teamsByMember = new Dictionary<Guid, List<object>>();
+        for (int start = 0; start < requested.Count; start += ObjectIdBatchSize)
+        {
+            List<Guid> batch = requested.Skip(start).Take(ObjectIdBatchSize).ToList();
+            CollectTeams(tenantId, batch, teamsByMember);
+        }
+
+        foreach (Guid objectId in requested)
+        {
+            if (teamsByMember.TryGetValue(objectId, out List<object> teamsIds))
+            {
+                object entry = new { objectId, teamsIds };
+                Log.Info("item : " + entry.ToJsonString());
+            }
+            else
+            {
+                Log.Info($"no rows : tenant {tenantId}, objectId {objectId}");
+            }
+        }
+        Log.Info($"members with rows : {teamsByMember.Count} of {requested.Count}");
+    }
+
+    /// <summary>
+    /// Reads the TeamsMembersView rows of one batch of members and adds the teamsId of each row to
+    /// the list kept for its objectId.
+    /// </summary>
+    private static void CollectTeams(int tenantId, List<Guid> objectIds,
+        Dictionary<Guid, List<object>> teamsByMember)
+    {
         var projectionList = Projections.ProjectionList();
         projectionList.Add(Projections.Property("teamsId"))
             .Add(Projections.Property("objectId"));
         using (ISession session = DBService.GetSession(false))
         {
             var criteria = session.CreateCriteria<TeamsMembersView>();
-            criteria.Add(Restrictions.Eq("tenantId", 1))
-                .Add(Restrictions.Eq("objectId", new Guid("64a2f8f0-3e1e-40c8-ae77-c08591e5e638")));
+            criteria.Add(Restrictions.Eq("tenantId", tenantId))
+                .Add(Restrictions.In("objectId", objectIds));
         
             // With two projected properties, each result item is an object[] holding teamsId and
             // objectId.
@@ -92,7 +138,13 @@
             foreach (var i in list)
             {
                 var si=(object[])i;
-                Log.Info("item : "+i.ToJsonString());
+                var objectId = (Guid)si[1];
+                if (!teamsByMember.TryGetValue(objectId, out List<object> teamsIds))
+                {
+                    teamsIds = new List<object>();
+                    teamsByMember.Add(objectId, teamsIds);
+                }
+                teamsIds.Add(si[0]);
             }
         }
 
